When a workflow is cancelled or aborted while one of the asynchronous statements is still waiting for its operation, the statement goes away but the operation it started keeps running. Derived statements get no chance to stop it through the base class, so a started measurement or tap movement can carry on with nobody waiting for its result. A statement should be able to end its own running operation in both situations, and only while that operation is really still outstanding. Statements that do nothing about this must behave exactly as they do today, including the normal synchronous and asynchronous completion.

The class splits a statement into BeginExecute and EndExecute. If the result completed synchronously, Execute leaves the no-persist zone, drops the bookmark and calls EndExecute directly. Otherwise, as the summary says, the statement waits at a bookmark until the callback resumes it, and BookmarkResumed then exits the handle and calls EndExecute with the value it is handed. Both routes assume that the operation runs to its end. Nothing on the waiting route holds on to the IAsyncResult, so while the statement waits, the base class has no link to the work it started.

That matters on cancellation. The standard behaviour of NativeActivity is to remove the outstanding bookmark and close the activity as cancelled, and on an abort the instance is simply torn down. Neither step touches the operation behind the IAsyncResult. The derived statements include TRMeasurement, WRMeasurement, TapChanger and GoToTap, so the work left behind is probably device activity, which is the last thing that should run on unattended.

I want one virtual method, CancelExecute, that receives the context and the pending result and does nothing by default. An abstract method would break every existing derived class, and each of them overriding Cancel alone would have to find its own place to keep the result. The base already owns the begin and end calls, so it is the right place to remember what is pending. The parameter is an ActivityContext because Cancel gets a NativeActivityContext and Abort a NativeActivityAbortContext; the common base type lets one method serve both and still read arguments.

The result has to live in a workflow variable, not in an ordinary field, because one activity object can serve several running instances at once. An implementation variable next to noPersistHandle follows what the class already does. It is set only when the operation did not complete synchronously. The callback may fire on another thread before that assignment, but the bookmark resumption has to wait for the workflow thread to leave Execute, so BookmarkResumed always finds the value already stored.

An IAsyncResult is normally not serialisable, so it must not outlive the no-persist zone. BookmarkResumed therefore sets the variable to null right where it exits the handle, before EndExecute runs. This also covers a derived statement whose EndExecute leaves further work open: a cancellation arriving then finds null and does not try to stop an operation that is already finished.

Take an operation that needs ten seconds and a cancellation after two. Today the bookmark disappears and the remaining eight seconds run unobserved. With the hook, Cancel reads the stored result, sees IsCompleted as false, calls CancelExecute and then lets base.Cancel close the statement as before. If the result comes back with CompletedSynchronously true, the variable is never set, EndExecute runs at once as it does now, and the hook stays silent.

There is a narrow window in which the operation has completed but its resumption has not been processed. Checking IsCompleted skips the hook there. The operation can still finish between that check and the call, so implementers have to tolerate it, and the comment says so. It also asks them not to throw, since an exception during an abort has nowhere sensible to go. If stopping makes the operation invoke its callback, the bookmark may be resumed after it is gone; a late completion after cancellation can already do that today, but how BookmarkResumptionHelper treats it still has to be checked before the first statement uses the hook.

A test should use a small derived activity with a controllable IAsyncResult. It should pin down that cancelling while pending calls the hook exactly once, ends the activity as cancelled and does not call EndExecute; that an abort while pending also reaches the hook; and that neither synchronous nor ordinary asynchronous completion does. One case with a result that reports IsCompleted as true before its bookmark is resumed should confirm that the hook is skipped.

@@ -9,10 +9,15 @@
     /// synchron fertig, folgt sofort EndExecute; sonst wartet die Anweisung an einem Bookmark, das
     /// der Callback über den BookmarkResumptionHelper fortsetzt (der Workflow bleibt so lange
     /// nicht persistierbar). BeginExecute muss state als AsyncState des Ergebnisses weitergeben.
+    /// Wird die Anweisung während des Wartens abgebrochen, kann die Ableitung den laufenden
+    /// Vorgang in CancelExecute beenden.
     /// </summary>
     public abstract class AsyncNativeActivity : NativeActivity
     {
         private Variable<NoPersistHandle> noPersistHandle;
+
+        // Ergebnis des laufenden Vorgangs; nur gesetzt, solange die Anweisung am Bookmark wartet.
+        private Variable<IAsyncResult> pendingResult;
 
         protected override bool CanInduceIdle
         {
@@ -22,6 +27,15 @@
         protected abstract IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state);
 
         protected abstract void EndExecute(NativeActivityContext context, IAsyncResult result);
+
+        /// <summary>
+        /// Beendet den noch laufenden Vorgang, wenn die Anweisung oder der Workflow abgebrochen wird.
+        /// EndExecute wird danach nicht mehr aufgerufen. Der Vorgang kann inzwischen von selbst
+        /// fertig geworden sein; Ausnahmen dürfen nicht nach außen gelangen.
+        /// </summary>
+        protected virtual void CancelExecute(ActivityContext context, IAsyncResult result)
+        {
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -40,6 +54,32 @@
                 context.RemoveBookmark(bookmark);
                 EndExecute(context, result);
             }
+            else
+            {
+                pendingResult.Set(context, result);
+            }
+        }
+
+        protected override void Cancel(NativeActivityContext context)
+        {
+            CancelPending(context);
+            base.Cancel(context);
+        }
+
+        protected override void Abort(NativeActivityAbortContext context)
+        {
+            CancelPending(context);
+            base.Abort(context);
+        }
+
+        private void CancelPending(ActivityContext context)
+        {
+            var result = pendingResult.Get(context);
+
+            if (result != null && !result.IsCompleted)
+            {
+                CancelExecute(context, result);
+            }
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -48,6 +88,8 @@
 
             noPersistHandle = new Variable<NoPersistHandle>();
             metadata.AddImplementationVariable(noPersistHandle);
+            pendingResult = new Variable<IAsyncResult>();
+            metadata.AddImplementationVariable(pendingResult);
             metadata.RequireExtension<BookmarkResumptionHelper>();
             metadata.AddDefaultExtensionProvider(() => new BookmarkResumptionHelper());
         }
@@ -62,6 +104,8 @@
 
         private void BookmarkResumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
+            // Das Ergebnis ist nicht serialisierbar und darf die NoPersist-Zone nicht überdauern.
+            pendingResult.Set(context, null);
             noPersistHandle.Get(context).Exit(context);
             EndExecute(context, (IAsyncResult)value);
         }
